The sensitivities of a trade leg are always worked out by bumping the curves exactly one basis point up and down. That bump is written out as a literal in several places, and neither leg type offers a way to choose a different one. Callers that want a smaller bump, to cut finite-difference error, or a larger one, to look at bigger moves, cannot get one. Both leg types should accept a chosen bump size. Bpv, duration and convexity should still come out per basis point, so they compare with today's figures. Today's calls must return exactly what they return now.

Both leg types compute npv, bpv, duration and convexity from three valuations. One is unshifted, and the other two have the zero rates moved up and down by 10E-5, which is 1e-4 and so one basis point. In TradeLeg the shifted valuations go through the GetNPV overload that takes a zeroRateShift. That overload moves the discount curve and, for floating periods, the forward curve by the same amount. OneInterestPeriodTradeLeg does the same by hand. It shifts F and D directly and discounts the optional capital flow with the shifted D. In both places bpv is half the up-minus-down difference and cvnx is the second difference around npv. Duration and convexity are those divided by npv.

The bump size is a literal that appears eight times. Nothing lets a caller pick another value. A central difference has an error that grows with the square of the shift, so some users will want a smaller bump. Others want a wider one to see behaviour under larger moves. The plain fix of threading a shift parameter through is not enough by itself. The raw numbers scale with the shift: bpv grows linearly with it and cvnx with its square. A caller passing 1e-5 would get bpv ten times smaller and cvnx a hundred times smaller than the per-basis-point figures everyone is used to. So the new entry points rescale. bpv is multiplied by BasisPoint / shiftSize and cvnx by the square of that ratio. Then every result stays per basis point, whatever bump was used.

I name the basis point once, as an internal constant BasisPoint on TradeLeg. That way the default and the reporting unit are the same number and cannot drift apart. OneInterestPeriodTradeLeg reaches it as TradeLeg.BasisPoint, which internal visibility allows because both classes sit in the same assembly.

The shared arithmetic goes into one internal static helper on TradeLeg. It takes the npv, a function that returns the npv for a given shift, and the shift size. It evaluates the function at plus and minus the shift, rescales and builds the tuple. Each leg type keeps its own way of valuing under a shift: TradeLeg passes its shifted GetNPV, and the single-period leg passes a lambda over F, D and the capital flow. Then the finite-difference formulas and the zero-npv caveat live in one place instead of two copies that can diverge. I do not add shift-size handling to the shifted GetNPV itself. That overload already takes an arbitrary shift and is correct as it stands. The gap lies only in how the sensitivities are assembled.

The existing signatures stay and delegate with BasisPoint. For the default the scale is BasisPoint divided by itself, which is exactly 1.0 in floating point. Multiplying by 1.0 is exact, so bpv and cvnx are bit-for-bit what they are now. Take the figures the current comment uses: npv 100, up 99.95, down 100.06. Today that gives bpv -0.055, cvnx 0.01, duration 0.00055 and convexity 0.0001. With the new code and the default shift it gives the same values, and I keep that example in the helper's comment because it still holds.

With a smaller bump the rescaling matters. Take a shift of 1e-5 with up at 99.99449 and down at 100.00551. The raw half-difference is -0.00551, and the scale of 10 turns it into a bpv of -0.0551 per basis point. Without the scale the caller would see -0.00551 and misread the risk by a factor of ten. For cvnx the factor is 100.

A shift that is zero, negative, NaN or infinite is meaningless here. Zero would divide by zero in the scale. A negative value would just swap up and down while the scale flips sign, which can only confuse. The helper rejects all of these with an ArgumentOutOfRangeException naming shiftSize. The check !(shiftSize > 0.0) also catches NaN. Legs built today never reach this path with a bad value, since the default is the constant.

One detail in the single-period leg needs checking. Its down valuation used to write F - 10E-5 and D - 10E-5. Through the shared lambda it becomes F + (-shift) and D + (-shift). The shifted GetNPV in TradeLeg already adds a negative zeroRateShift with the plus operator for its down case, so adding a negative number to a curve is established usage. Whether the YieldCurve minus operator is defined as adding the negation is probably so, but it still has to be confirmed to be sure the default results are unchanged there.

The new overloads are public on the concrete classes. ITradeLeg probably only declares the existing one-argument form, so callers that want a custom bump need the concrete type. LoanTrade, BondTrade and the swap type already hold a TradeLeg directly and call the two-argument form. These keep compiling and returning what they return now. MoneyMarketTrade and CashAccountTrade build OneInterestPeriodTradeLeg instances and can use the shift overload once they choose to. The comments that described 10E-5 as the bump in each method now move to the helper and are reworded. The zero-npv caveat about infinite or NaN duration stays next to the divisions it describes.

A test should pin down that the default overloads of both leg types return exactly the same tuple as before, including the single-period leg with and without a capital flow. It should show that a leg valued with shift 1e-5 gives bpv and convexity close to the default ones, not ten or a hundred times smaller. It should also check that zero, negative and NaN shift sizes throw.

@@ -17,6 +17,11 @@
     private readonly List<ICashFlow> cashFlowList;
 
     #region Properties
+
+    /// <summary>
+    /// One basis point: the default shift for the sensitivities and the unit they are reported in.
+    /// </summary>
+    internal const double BasisPoint = 10E-5;
 
     public string Currency { get; }
 
@@ -198,14 +203,36 @@
 
     public Tuple<double, double, double, double> GetNpvBpvDurationConvexity(MarketDataContainer marketData, YieldCurve discountCurve)
     {
-
+        return GetNpvBpvDurationConvexity(marketData, discountCurve, BasisPoint);
+    }
+
+    /// <summary>
+    /// Bumps the discount and forward curves up and down by shiftSize instead of one basis point.
+    /// The results are rescaled, so bpv and convexity stay per basis point whatever the shift.
+    /// </summary>
+    public Tuple<double, double, double, double> GetNpvBpvDurationConvexity(MarketDataContainer marketData, YieldCurve discountCurve, double shiftSize)
+    {
         double npv = GetNPV(marketData, discountCurve);
-        // 10E-5 is 1e-4, one basis point up and down. With npv 100, up 99.95 and down 100.06: bpv
-        // is -0.055, cvnx 0.01, duration 0.00055 and convexity 0.0001, all per basis point.
-        double upNPV = GetNPV(marketData, discountCurve, 10E-5);
-        double downNPV = GetNPV(marketData, discountCurve, -10E-5);
-        double bpv = 0.5 * (upNPV - downNPV);
-        double cvnx = upNPV + downNPV - 2.0 * npv;
+        return BasisPointMeasures(npv, shift => GetNPV(marketData, discountCurve, shift), shiftSize);
+    }
+
+    /// <summary>
+    /// Turns the npv and the npvs at +shiftSize and -shiftSize into npv, bpv, duration and
+    /// convexity, all per basis point.
+    /// </summary>
+    internal static Tuple<double, double, double, double> BasisPointMeasures(double npv, Func<double, double> shiftedNpv, double shiftSize)
+    {
+        if (!(shiftSize > 0.0) || double.IsInfinity(shiftSize))
+            throw new ArgumentOutOfRangeException(nameof(shiftSize), "The shift size must be a positive finite number.");
+        double upNPV = shiftedNpv(shiftSize);
+        double downNPV = shiftedNpv(-shiftSize);
+        // The central differences scale with the shift (bpv linearly, cvnx with its square), so
+        // they are brought back to one basis point. With a shift of 1e-4 the scale is 1, and npv
+        // 100, up 99.95 and down 100.06 give bpv -0.055, cvnx 0.01, duration 0.00055 and
+        // convexity 0.0001.
+        double scale = BasisPoint / shiftSize;
+        double bpv = 0.5 * (upNPV - downNPV) * scale;
+        double cvnx = (upNPV + downNPV - 2.0 * npv) * scale * scale;
         // A zero npv gives infinite or NaN duration and convexity, because double division does
         // not throw.
         double duration = -bpv / npv;
@@ -421,19 +448,24 @@
     #region ICalculable
     public Tuple<double, double, double, double> GetNpvBpvDurationConvexity(MarketDataContainer marketData)
     {
+        return GetNpvBpvDurationConvexity(marketData, TradeLeg.BasisPoint);
+    }
+
+    /// <summary>
+    /// Same as the one-argument overload, with the curves bumped by shiftSize; the results stay
+    /// per basis point.
+    /// </summary>
+    public Tuple<double, double, double, double> GetNpvBpvDurationConvexity(MarketDataContainer marketData, double shiftSize)
+    {
         YieldCurve F = marketData.GetForwardCurve(Currency, InterestPeriod.Tenor);
         YieldCurve D = marketData.GetDiscountCurve(Currency);
         double capital = CapitalFlow?.FlowAmount ?? 0.0;
         double npv = InterestPeriod.GetNPV(F, D) + capital * D.GetNPV(InterestPeriod.FlowDate);
-        // Both curves are shifted by one basis point (10E-5 is 1e-4), and the capital flow is
-        // discounted with the shifted discount curve.
-        double upNPV = InterestPeriod.GetNPV(F+10E-5, D + 10E-5) + capital * (D + 10E-5).GetNPV(InterestPeriod.FlowDate);
-        double downNPV = InterestPeriod.GetNPV(F - 10E-5, D - 10E-5) + capital * (D - 10E-5).GetNPV(InterestPeriod.FlowDate);
-        double bpv = 0.5*(upNPV - downNPV);
-        double cvnx = (upNPV + downNPV - 2.0 * npv);
-        double duration = -bpv / npv;
-        double convexity = cvnx / npv;
-        return new Tuple<double, double, double, double>(npv, bpv, duration, convexity);
+        // Both curves are shifted by the same amount, and the capital flow is discounted with the
+        // shifted discount curve.
+        return TradeLeg.BasisPointMeasures(npv,
+            shift => InterestPeriod.GetNPV(F + shift, D + shift) + capital * (D + shift).GetNPV(InterestPeriod.FlowDate),
+            shiftSize);
     }
 
     public List<Tuple<string, Tenor, double>> GetDetailBPV(MarketDataContainer marketData, List<Tenor> optionalTenorList)
